The orbit camera is named for mouse use but reacts only to touch. In the editor or a desktop build, the player cannot drag to look around the target or scroll to zoom. Add optional mouse drag and scroll-wheel control that behaves like the touch controls. Leave it off by default.

Today Update handles only input from Input.touchCount. A one-finger move changes x and y by the touch delta times xSpeed or ySpeed times 0.02. A two-finger pinch changes distance within minDistance..maxDistance. Both call ManualRotate, which pauses the auto-spin. With a mouse nothing of this happens. The camera just keeps adding xSpeed * 0.002 to x every frame, so a finish camera cannot be inspected when testing on a desktop. The touch path is also gated by useTouch, so the same pattern suits a mouse path.

I want a second opt-in switch, useMouse, set to false by default. That way existing scenes, including the finish cameras that race controllers only assign a target to, behave exactly as they do now. While the left button is held, the drag reads the standard "Mouse X" and "Mouse Y" axes and feeds them through the same formula as touch: x += dx * xSpeed * 0.02f and y -= dy * ySpeed * 0.02f. The scroll wheel reads "Mouse ScrollWheel". Its axis value is small and has no sign-of-distance comparison the way a pinch does, so I give it its own scrollSpeed of 0.5 instead of reusing pinchSpeed. I also clamp it with the same minDistance and maxDistance. Scrolling forward, a positive value, moves the camera closer.

The new block sits after the touch region and before y = ClampAngle(...), so mouse pitch is limited to yMinLimit..yMaxLimit like touch pitch. ManualRotate is called only when a delta is non-zero. That way a held button with a still mouse lets the auto-spin resume after the delay, as a resting finger does. As an example, with xSpeed 175 and a Mouse X value of 1, x grows by 3.5 degrees that frame. Today the same mouse input changes nothing, and x only grows by 0.35 from auto-spin. A scroll of 0.1 at distance 1.5 gives 1.5 - 0.05 = 1.45. At 0.5, the same scroll stays at minDistance 0.5.

A test should check three things. With useMouse false, mouse input leaves x, y and distance untouched. With it on, a drag pauses auto-spin through ManualRotate. Scrolling never leaves minDistance..maxDistance.

@@ -14,6 +14,10 @@
 	public float pinchSpeed;
 	private float lastDist;
 	private float curDist;
+
+	//mouse
+	public bool useMouse = false;
+	public float scrollSpeed = 0.5f;
 
 	public Transform target;
 	public float distance = 1.5f;
@@ -123,6 +127,31 @@
 			}
 			#endregion
 			
+			#region mouse
+			if (useMouse)
+			{
+				// Left-button drag rotates like a one-finger touch drag.
+				if (Input.GetMouseButton(0))
+				{
+					float dx = Input.GetAxis("Mouse X");
+					float dy = Input.GetAxis("Mouse Y");
+					if (dx != 0 || dy != 0)
+					{
+						x += dx * xSpeed * 0.02f;
+						y -= dy * ySpeed * 0.02f;
+						ManualRotate();
+					}
+				}
+				// Scrolling forward moves the camera closer, within minDistance..maxDistance.
+				float scroll = Input.GetAxis("Mouse ScrollWheel");
+				if (scroll != 0)
+				{
+					distance = Mathf.Clamp(distance - scroll * scrollSpeed, minDistance, maxDistance);
+					ManualRotate();
+				}
+			}
+			#endregion
+
 			// Keeps pitch within yMinLimit..yMaxLimit, which is 10..80 by default.
 			y = ClampAngle (y, yMinLimit, yMaxLimit);
 			Quaternion rotation = Quaternion.Euler (y, x, 0);
